The bag list can stay marked as loading when a cell still waiting to be filled is removed and no other cell is waiting. The loading state should end once nothing is waiting, however the last cell left, so the bag does not appear stuck.

Update takes a waiting cell, fills it, and then sets ItemList.Loading to false if m_Requests is empty. That check belongs to the handling of a cell just taken from the queue. DestorySearch also shortens the queue, because it removes the unit from m_Requests, but it does nothing about Loading. If the removed unit is the last one waiting, Update has nothing left to take and never reaches the check. Loading then stays true until some later request is queued and handled. ItemBag_ItemUnit calls both RequestSearch and DestorySearch on itself, so a cell can go away between asking and being filled.

Take cells A and B, both queued. One frame fills A, leaving a count of 1, so Loading stays true. B is then removed through DestorySearch and the count becomes 0. Under the present lines no further fill happens and Loading remains true. Under the new lines m_QueueDrained becomes true on that removal, and the next Update sets it back to false and clears Loading. If both cells are filled normally, the second fill sets m_QueueDrained and Loading is cleared in that same Update, just as it is now.

I could clear Loading directly inside DestorySearch, but cells are probably torn down while a list is being reset, with replacements about to register. Leaving the decision to Update gives those a chance to queue first: if one does, the fill recomputes m_QueueDrained from the current count, so an older true value cannot end loading early while cells still wait. It also keeps a single place that ends loading. Replacements that register only after that Update would still see the flag cleared early; whether that can happen depends on the list and has to be checked.

Removing a unit that was not queued must leave the flag alone, which is why the result of Remove counts as well as the empty queue. A test should pin down the A and B case, removal of an already filled cell while nothing is queued, and a removal followed by a new request before the next Update, where Loading must hold until that request is filled.

@@ -52,6 +52,11 @@
         /// </summary>
         private List<ItemBag_ItemUnit> m_Requests = new List<ItemBag_ItemUnit>();
         /// <summary>
+        /// Set when the last waiting cell has left m_Requests, filled or removed; Update then
+        /// clears the list's Loading flag.
+        /// </summary>
+        private bool m_QueueDrained = false;
+        /// <summary>
         /// Every cell that has registered and has not been removed; RefreshState and
         /// CheckItemOnCurrentPage walk this list.
         /// </summary>
@@ -217,7 +222,11 @@
 
         public void DestorySearch(ItemBag_ItemUnit unit)
         {
-            m_Requests.Remove(unit);
+            // Only a cell that was still waiting can end the loading by going away.
+            if (m_Requests.Remove(unit) && m_Requests.Count == 0)
+            {
+                m_QueueDrained = true;
+            }
             m_Units.Remove(unit);
         }
 
@@ -233,8 +242,13 @@
                 {
                     FillUnit(unit);
                 }
-                // Loading is cleared only after the last queued cell has been filled.
-                if (m_Requests.Count == 0 && ItemList != null)
+                m_QueueDrained = m_Requests.Count == 0;
+            }
+            // Loading is cleared only after the last queued cell has been filled or removed.
+            if (m_QueueDrained)
+            {
+                m_QueueDrained = false;
+                if (ItemList != null)
                 {
                     ItemList.Loading = false;
                 }
